Building the first scene is a one-way step. Each call leaves a tagged main camera, a UI root and a set of managers standing, and the caller gets back only the app controller. Code that builds the scene more than once in a process therefore piles up duplicate cameras and managers, and lookups may find stale ones.

We want to take a built scene down again, either the newest one or all of them, and to be told whether anything was there. It should cope with parts a caller has already destroyed. Building the scene must behave as it does today.

Create puts together a scene out of plain GameObjects and hands back one thing, the AppController. The main camera and the UI root live in local variables, and Add makes a new GameObject for each manager and returns only the component. Once Create returns, nobody holds a list of what belongs to the scene, so nobody can undo it without searching for objects by name or type.

That matters because Create is called more than once in this program. Most of the test classes build the scene, and one of them does so in more than one place. Some callers switch the returned controller off, and one destroys its GameObject straight away, but that deals with a single object. The cameras and the managers stay where they are unless something else clears them.

A concrete case shows the cost. I call Create twice under the present lines. There are now two objects named Main Camera, both with the MainCamera tag, and the comment beside that line says the tag is what Camera.main looks up. Which of the two it returns is no longer something the caller decides. The managers are doubled in the same way, and code that finds them through a shared instance may be talking to one from the earlier scene. Nothing here can return the process to an empty state.

The tempting fix is to have Create clear the previous scene before it starts. I decide against it. A caller that builds a second scene today keeps the first, and destroying it silently would change what existing callers get and run teardown code at a moment they do not expect. Taking a scene down should be something the caller asks for. Parenting everything under one container object is also tempting, since a single destroy would then be enough, but the managers would stop being top-level objects. That changes the hierarchy they start in, and probably matters to any of them that ask to survive a scene load.

So I record the objects as they are made. A static list holds one inner list of root objects per Create call, oldest first. Create opens a fresh inner list, and a small helper, Root, makes a GameObject and notes it in the newest one. The camera, the UI root and Add all go through Root. Children need no entry of their own: Child attaches them to a parent, and destroying a root takes its children with it. The names, the order of creation and the returned controller stay the same, so the existing calls compile and get what they get now.

Remove works on the newest scene and walks its roots backwards. The order is deliberate. Create adds the AppController last, so it goes first, while the managers it may want to reach in its own teardown are still there. The UI root and the main camera, made first, go last. I use DestroyImmediate rather than the deferred Destroy because the caller probably wants to build again on the next line, and the old camera should be gone by then. The tests already use that call on the controller's object.

Some roots may already be dead when Remove arrives, as with the caller that destroys the controller's GameObject right after Create. Unity's comparison with null reports a destroyed object as null, so one check before DestroyImmediate covers that case. I would still confirm that the engine this host runs on honours the comparison, since the check depends on it.

Failure halfway deserves some thought in both directions. When building, Root notes the object before any component is added, so a manager that throws in Awake leaves a partial scene that Remove can still clear. When removing, each root leaves the list before it is destroyed, and the scene's own entry goes only once its list is empty. If an OnDestroy throws out of the call, the next Remove carries on with the remaining roots instead of tripping over the same one.

With the new lines the earlier example becomes predictable. After two Create calls the outer list has two entries. The first Remove returns true and leaves the older scene intact, with one main camera. The second returns true and leaves none, and a third returns false because nothing is standing. RemoveAll repeats Remove until it returns false, so after two Create calls it returns 2, and calling it again returns 0.

There are limits to accept. Only objects made through Root are tracked, so top-level objects that a manager creates for itself at run time stay behind, and I say so in the comment on Remove. Static fields inside the managers are also untouched; whether each one lets go of its instance on destruction still has to be checked. Finally, the list holds references to scenes that are never removed. For callers that ignore the new methods that is a small retained list per Create call, which seems fair for a host and its tests.

A test should pin down the counting and the order of scenes: two builds, one removal, then exactly one object named Main Camera and the older AppController still alive. It should also destroy the controller's object by hand and check that Remove still returns true and clears the rest. A last case checks that Remove returns false and RemoveAll returns 0 when nothing has been built, and that Create works normally after a full removal.

@@ -3,7 +3,12 @@
  * manager, and returns the AppController, which is added last. SetFields fills the two scene
  * managers' private serialized fields through Set, which finds each field by name with Field
  * walking up the base types.
+ *
+ * Every top-level object is made by Root, which notes it under the scene being made. Remove takes
+ * down the newest scene from those notes and RemoveAll takes down all of them; Create itself never
+ * removes an earlier scene.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,12 +18,18 @@
 {
 	public const int LEVELS = 6;
 
+	// The scenes still standing, the oldest first: for each Create call, its top-level objects in
+	// the order they were made.
+	static readonly List<List<GameObject>> scenes = new List<List<GameObject>>();
+
 	public static AppController Create()
 	{
-		GameObject camera = new GameObject("Main Camera");
+		// Root notes each object under the last entry, so this comes before the first object.
+		scenes.Add(new List<GameObject>());
+		GameObject camera = Root("Main Camera");
 		// The MainCamera tag is what Camera.main looks up.
 		camera.AddComponent<Camera>().tag = "MainCamera";
-		GameObject uiRoot = new GameObject("UI Root");
+		GameObject uiRoot = Root("UI Root");
 		Camera uiCamera = uiRoot.AddComponent<Camera>();
 		uiRoot.AddComponent<UICamera>();
 		uiRoot.AddComponent<Localization>();
@@ -44,9 +55,42 @@
 		return Add<AppController>("AppController");
 	}
 
+	// Takes down the newest scene still standing, and returns false when there is none. The last
+	// made object goes first, so the app controller goes while the managers are still there, and
+	// the cameras go last. Children go with their parent. Top-level objects that the managers made
+	// for themselves are not known here and stay.
+	public static bool Remove()
+	{
+		if (scenes.Count == 0) {
+			return false;
+		}
+		List<GameObject> roots = scenes[scenes.Count - 1];
+		while (roots.Count > 0) {
+			GameObject root = roots[roots.Count - 1];
+			// Off the list first: if an OnDestroy throws, the next call carries on with the rest.
+			roots.RemoveAt(roots.Count - 1);
+			// An object that the caller has already destroyed compares equal to null.
+			if (root != null) {
+				Object.DestroyImmediate(root);
+			}
+		}
+		scenes.RemoveAt(scenes.Count - 1);
+		return true;
+	}
+
+	// Takes down every scene still standing, the newest first, and returns how many there were.
+	public static int RemoveAll()
+	{
+		int count = 0;
+		while (Remove()) {
+			count++;
+		}
+		return count;
+	}
+
 	static T Add<T>(string name) where T : Component
 	{
-		return new GameObject(name).AddComponent<T>();
+		return Root(name).AddComponent<T>();
 	}
 
 	// The scene managers' serialized fields: plain objects, one panel and shield per level.
@@ -76,6 +120,15 @@
 		}
 	}
 
+	// A top-level object of the scene being made. It is noted before it gets any component, so a
+	// manager that throws in Awake still leaves a scene that Remove can take down.
+	static GameObject Root(string name)
+	{
+		GameObject go = new GameObject(name);
+		scenes[scenes.Count - 1].Add(go);
+		return go;
+	}
+
 	static GameObject Child(Transform parent, string name)
 	{
 		GameObject go = new GameObject(name);
